The singulation helper in the test fixture changes the settings of the one reader that every test shares, and nothing ever undoes it. A test that singulates on a tag leaves singulation switched on for every test that runs after it, so later inventory rounds quietly see fewer tags depending on test order. Tests need a way to singulate for a limited stretch, or for a single read, and have the previous reader settings come back afterwards, even when a step fails. Existing calls must keep working exactly as they do now.

The fixture starts the program once and every test reuses the same form and the same reader; the header comment says so, and that is why test parallelization is off. Anything a test changes on `Nur` therefore outlives the test. `Reconnect` reloads the stand-in's tag file, and `SingleRead` resets `usedInventory` and clears the tag container before its round. That shared state is handled. Singulation is not.

`Singulate(string epc)` writes seven members of `Nur.singulation`: bank 1, address 32, the mask from `Hex(epc)`, a bit length of `epc.Length * 4`, `sUseSingulation = true`, `secured = false` and `passwd = 0`. It returns nothing. Nothing records the earlier values and nothing turns singulation off again. Once a test calls `App.Singulate(App.Sgtin)`, every later inventory on that reader runs with a 96-bit EPC mask until some other code happens to reset it. Which tests see a filtered reader then depends on the order xUnit chooses, and that makes failures hard to trace.

The fix I want is scoping, not a reset in every test. The helper can return an `IDisposable` that puts back exactly what was there before. Used in a `using` block, the restore also happens when an assertion inside the block throws. That matters because `WaitFor` fails through `Assert.True` on timeout, and a failed test should not poison the next one.

To take the snapshot I read the seven members into locals with `var` and capture them in a closure that assigns them back. I prefer that to copying the whole `singulation` object, and to walking its fields by reflection as `Get<T>` does. The file already assigns these seven members directly, so reading and writing them the same way compiles whatever their exact types are. It also works whether `singulation` is a struct field or a class instance. A reflection copy would have to handle both cases and would quietly pick up members the helper never touches. Restoring only the members the helper sets is also the honest contract: whatever the helper changes, it gives back.

The closure goes into a small nested `Restore` class that runs its action on the first `Dispose` only and ignores later calls. A caller that disposes twice, or a nested use, then cannot undo settings that a later `Singulate` established. The static class can hold a private nested type, and callers only see `IDisposable`.

Returning a value keeps every present caller working. A test that writes `App.Singulate(App.Sgtin);` as a statement still compiles, because C# discards the returned object. Such a call still leaves singulation on, exactly as today. That is deliberate: those tests probably rely on singulation staying in force across several following `SingleRead` calls, and changing that silently would change what they test. The comment on `Singulate` has to say plainly that the settings persist unless the returned object is disposed.

For the common case of "read once, singulated on this tag", a `using` block around a single call is more ceremony than it needs. So `SingleRead` gets an optional `epc` parameter that defaults to null. With null nothing changes: no singulation is touched and the same round runs. With an EPC, the round is wrapped in `using (epc != null ? Singulate(epc) : null)`. The conditional has type `IDisposable`, and a `using` over null is allowed and does nothing, so one body serves both paths. The `return` inside the block evaluates the `ToArray` before `Dispose` runs, so the EPCs come from the singulated round and the settings come back right after it.

A direct way to switch singulation off is also worth having. A test may have set up singulation in the older, persistent style and want to read everything again. An `Unsingulate` helper that sets `sUseSingulation` to false does that. It leaves the mask and the other members alone, because with the flag off they no longer apply. Clearing them would only make a later restore less predictable.

Take `App.SingleRead(App.Sscc)` run on a reader with singulation off. Today there is no such overload, and a test would have to call `App.Singulate(App.Sscc)` and then `App.SingleRead()`. After that, `sUseSingulation` stays true with a 96-bit mask built from "3174257BF4499602D2000000", bank 1 and address 32, for every later test. With the new parameter the round runs under that same mask, and afterwards `sUseSingulation` is false again. Bank, address, mask, bit length, `secured` and `passwd` also hold the values they had before the call.

A second case is nesting. Suppose a test holds `using (App.Singulate(App.Sgtin))` and inside it calls `App.SingleRead(App.Giai)`. The inner call snapshots the Sgtin settings, reads with the Giai mask, and then puts the Sgtin mask back. When the outer block ends, the outer `Restore` puts back what was there before Sgtin. Each level restores its own predecessor, which is what the closure capture gives.

There are some edge cases. If `WaitFor` times out inside a singulated `SingleRead`, the exception passes through the `using` and the settings are restored before `Do` catches it on the UI thread. The restore runs on whatever thread disposes the object. In practice that is the UI thread inside `Do`, the same thread that set the values, so there is no new threading concern. An odd-length EPC behaves as before. `Hex` drops the last digit while the bit length counts it, and I leave that alone because it is a separate matter and not part of scoping.

`Hex`, `Reconnect`, `WaitFor` and the constants keep their behaviour. The header comment gains one sentence. It says the shared reader also carries singulation settings, and that the helper can give them back, so readers of the fixture learn about the hazard where the sharing is described.

A test should pin down the restore. Record `sUseSingulation` and `sMask`, call `SingleRead(App.Sgtin)`, and assert that both are back afterwards and that the returned array holds only the singulated tag. A second test should dispose the returned object twice and check that the second `Dispose` does not overwrite settings made between the two calls. Finally, `Unsingulate` after a persistent `Singulate` should let a plain `SingleRead` see every tag from the reloaded file again.

@@ -4,7 +4,8 @@
  * Every later test reuses that one form and reader, which is why test parallelization is turned
  * off. Do runs test steps on the UI thread through Invoke and rethrows any failure on the test
  * thread. The other helpers find controls, read fields, close message boxes, run one inventory
- * round and set up singulation.
+ * round and set up singulation. Singulation settings live on that shared reader too, so the
+ * singulation helpers hand back an object that restores the earlier settings when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,22 @@
         return texts;
     }
 
-    // A single inventory round through the program's reader; returns the EPCs seen.
-    public static string[] SingleRead()
-    {
-        Nur.usedInventory = 0;
-        // Clearing first makes the result hold only the tags seen in this round.
-        Nur.tagContainer.Clear();
-        Nur.StartAsyncInventory();
-        WaitFor(() => !Nur.IsAsyncInventoryRunning() && Nur.tagContainer.NumberOfRounds > 0);
-        return Nur.tagContainer.TagItems.Select(t => t.tag.GetEpcString()).ToArray();
+    // A single inventory round through the program's reader; returns the EPCs seen. Given an EPC,
+    // singulates on it for this round only and puts the earlier singulation settings back
+    // afterwards, also when the wait times out.
+    public static string[] SingleRead(string epc = null)
+    {
+        // A using block over null does nothing, so one body serves both cases.
+        using (epc != null ? Singulate(epc) : null)
+        {
+            Nur.usedInventory = 0;
+            // Clearing first makes the result hold only the tags seen in this round.
+            Nur.tagContainer.Clear();
+            Nur.StartAsyncInventory();
+            WaitFor(() => !Nur.IsAsyncInventoryRunning() && Nur.tagContainer.NumberOfRounds > 0);
+            // The array is built before the settings are restored.
+            return Nur.tagContainer.TagItems.Select(t => t.tag.GetEpcString()).ToArray();
+        }
     }
 
     // Reconnects the reader, which reloads the stand-in's tag file.
@@ -139,8 +147,19 @@
         Nur.Connect();
     }
 
-    public static void Singulate(string epc)
-    {
+    // Singulates on an EPC. The reader is shared by every test, so the settings stay in force for
+    // later tests unless the returned object is disposed, which puts back the settings that were
+    // in force before this call; a using block does that even when a step fails. Callers that
+    // ignore the result keep singulation on, as before.
+    public static IDisposable Singulate(string epc)
+    {
+        var bank = Nur.singulation.sBank;
+        var address = Nur.singulation.sAddress;
+        var mask = Nur.singulation.sMask;
+        var bitLength = Nur.singulation.sMaskBitLength;
+        var use = Nur.singulation.sUseSingulation;
+        var secured = Nur.singulation.secured;
+        var passwd = Nur.singulation.passwd;
         Nur.singulation.sBank = 1;
         // In Gen2, EPC memory is bank 1 and the EPC starts at bit 32, after the CRC and PC words.
         // Each hex digit adds 4 bits to the mask, so 24 digits give 96 bits.
@@ -150,6 +169,23 @@
         Nur.singulation.sUseSingulation = true;
         Nur.singulation.secured = false;
         Nur.singulation.passwd = 0;
+        return new Restore(() =>
+        {
+            Nur.singulation.sBank = bank;
+            Nur.singulation.sAddress = address;
+            Nur.singulation.sMask = mask;
+            Nur.singulation.sMaskBitLength = bitLength;
+            Nur.singulation.sUseSingulation = use;
+            Nur.singulation.secured = secured;
+            Nur.singulation.passwd = passwd;
+        });
+    }
+
+    // Turns singulation off so that the next rounds see every tag again; the mask and the other
+    // settings stay as they are.
+    public static void Unsingulate()
+    {
+        Nur.singulation.sUseSingulation = false;
     }
 
     public static byte[] Hex(string s)
@@ -160,4 +196,24 @@
     }
 
     public const string Sgtin = "3074257BF7194E4000001A85", Sscc = "3174257BF4499602D2000000", Giai = "3434257BF400C0000000007B";
+
+    // Runs its action on the first Dispose only, so disposing twice cannot undo settings made in
+    // between.
+    sealed class Restore : IDisposable
+    {
+        Action undo;
+
+        public Restore(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            Action pending = undo;
+            undo = null;
+            if (pending != null)
+                pending();
+        }
+    }
 }
